The pull-back of a strayed unit toward its anchor runs at a speed that varies with the rendering frame rate, and a high move speed can throw the unit past the anchor. The return should hold the configured speed on every machine and never overshoot.

The pull-back runs in the physics step, but both the wait timer and the step length are scaled by Time.smoothDeltaTime. That value is a smoothed duration of rendered frames, while this code executes once per fixed physics interval. The two only agree when the frame rate happens to match the physics rate. So MoveSpeed is not really units per second here, although the comment above the distance check says it is, and ElapsedWaitBackTime does not count real seconds either.

Take MoveSpeed 0.5 and a physics interval of 0.02 s. At a steady 100 frames per second the smoothed delta is 0.01, so each physics step moves 0.005 and the unit returns at 0.25 units per second. At 10 frames per second the delta is 0.1, each step moves 0.05, and the unit returns at 2.5 units per second. With Time.fixedDeltaTime every step is 0.01, which gives 0.5 units per second in both cases. The timer needs the same source, otherwise a nonzero WaitBackDelay would still stretch or shrink with the frame rate.

The step also has no upper limit: it is a normalized direction times a length, whatever distance is left. With range 0.3, a unit 0.5 away and a speed of 50, a 0.02 s step is 1.0 long, so the unit lands 0.5 beyond the anchor, is out of range again and bounces back. Correcting the time source alone would leave that in place. Vector2.MoveTowards caps the step at the remaining distance, so the same unit lands on the anchor. I prefer it to a hand-written clamp because it also replaces the direction arithmetic, and it starts from rigidbody2D.position, the same position MovePosition already builds on.

The range check, the grab check and the default speed of 0.5 stay as they are. What players can notice is that the return becomes slower where frames are longer than the physics interval and faster where they are shorter, so any speed tuned by eye probably deserves another look. I also want the unit of MoveSpeed written down at its declaration. A test should pin the distance covered over a fixed number of physics steps under different frame rates, and check that an oversized speed ends on the anchor instead of past it.

@@ -12,6 +12,9 @@
 
 public class MoveFixed : MovementBase 
 {
+	/// <summary>
+	/// Pull-back speed toward the anchor, in units per second of physics time.
+	/// </summary>
 	float MoveSpeed = 0.5f;
 	float MoveRange = 1.0f;
 	/// <summary>
@@ -120,18 +123,21 @@
 		if (IsGrab == false)
 		{
 			// For example, with range 0.3 and the unit 0.5 away, it moves toward the anchor at
-			// MoveSpeed units per second and stops as soon as it is back inside 0.3.
+			// MoveSpeed units per second and stops as soon as it is back inside 0.3. This runs once
+			// per physics step, so time is counted in fixedDeltaTime and not in frame time.
 			if (Vector3.Distance(transform.position, FixedPosition) > MoveRange)
 			{
 				if (ElapsedWaitBackTime < WaitBackDelay)
 				{
-					ElapsedWaitBackTime += Time.smoothDeltaTime;
+					ElapsedWaitBackTime += Time.fixedDeltaTime;
 				}
 				else
 				{
-					var dist = FixedPosition - transform.position;
-					var move = dist.normalized * MoveSpeed * Time.smoothDeltaTime;
-					rigidbody2D.MovePosition(rigidbody2D.position + (Vector2)move);
+					// MoveTowards caps the step at the remaining distance, so a high MoveSpeed
+					// cannot carry the unit past the anchor.
+					var step = MoveSpeed * Time.fixedDeltaTime;
+					var next = Vector2.MoveTowards(rigidbody2D.position, (Vector2)FixedPosition, step);
+					rigidbody2D.MovePosition(next);
 				}
 			}
 			else
